Asking a status collection for the status report of an activator always fails with "The method or operation is not implemented.", so the one lookup the collection offers is unusable. Callers should be able to file a report under an activator id and get the latest one back, get every report of that activator in order, and drop them all together. An id with no reports should give null, not an exception. Reports added without an id must keep working as now but never match a lookup. The XML must not change, so ids need not survive saving and loading.

GetTaskStatusReport takes an activator id and does nothing with it. Its whole body is a throw of a plain Exception, so every id gives the same failure, whether or not the collection holds a report for that activator. The method sits in the IStatusCollection region, which means that any code written against that interface can call it in good faith and gets an exception at run time.

The cause goes deeper than a missing loop. The only way in is Add with a single IStatusReport, and that line just appends the report to _reports. Nobody tells the collection which activator a report belongs to, so there is nothing to search by. Filling in the method therefore needs a way to record that link first, and then the lookup becomes simple.

One tempting route is to ask each report for its activator. IStatusReport probably carries some identity of its own, but whether that identity is the activator id still has to be checked, and a wrong guess would give lookups that quietly return the wrong report. I prefer that the caller states the id when it adds the report. The caller knows it at that moment, and the collection makes no assumption about what a report contains.

For storage I consider a Dictionary from Guid to report. It makes lookup quick, but it fits badly with what the list permits. The same report can be added twice, and one activator can have several reports over time. Removing a single report would then mean working out which dictionary entry it belonged to, and possibly putting an earlier report back as the current one. That is a lot of bookkeeping for something that can be derived from order.

So I keep a second list, _activatorIds, that runs index for index with _reports. The position is the link. The order of _reports remains the single source of truth about which report came first, and the latest report of an activator is simply the highest index that carries its id. The lookup is linear, which should be acceptable for status reports, since a collection of them is probably small.

The element type of that list is a nullable Guid. A report added in the old way gets null, and comparing null with any Guid gives false, so such a report can never be returned by a lookup. The alternative, Guid.Empty as a marker for "no id", would make a lookup with Guid.Empty return unfiled reports unless every method carried a special case. With null there is no reserved value, and Guid.Empty is an id like any other.

Two parallel lists are only safe if they always change together. I therefore put the paired append and the paired removal into two private helpers, Append and RemoveReportAt, and route the public members through them. Clear empties both lists directly, since that is one line each. The constructor creates both lists, so the bare new StatusCollection() with which Activity fills its _statusCollection field keeps compiling and starts out with both empty.

Remove needs the most care. Today it hands the item to the list's own Remove, which deletes the first equal entry and reports whether it found one. I need the index in order to delete the matching id, so the new body calls IndexOf, returns false when the result is negative, and otherwise removes at that index and returns true. IndexOf uses the same default equality as the list's Remove and also finds the first match, so the outcome for existing callers is the same.

Take two activators, A and B, and add r1 under A, r2 under B, r3 under A and r4 with no id. _reports holds r1, r2, r3, r4 and _activatorIds holds A, B, A, null. GetTaskStatusReport for A walks down from index 3, skips the null, and returns r3 at index 2. For B it returns r2. For an id never used it runs out of entries and returns null. Under the present code each of those three calls throws.

Continue with Remove on r3. IndexOf gives 2, both lists drop that position, and the lists become r1, r2, r4 and A, B, null. A lookup for A now gives r1, the earlier report, without any extra code to restore it. If Remove touched only _reports, the ids would still read A, B, A, null, and a lookup for A would return r4 from index 2. That is the kind of error the paired helper prevents.

Returning only the latest report would hide the history of an activator that reports more than once, so GetTaskStatusReports gives all of them in the order they were added. It builds a fresh list on each call, so a caller can alter the result without touching the collection. RemoveTaskStatusReports drops everything filed under one id and returns the count. It walks backwards because removing at an index shifts the entries after it. In the first example it removes index 2, then index 0, returns 2, and leaves r2 and r4.

The overload of Add that takes an id rejects a null report with an ArgumentNullException. A filed null would make the null result of GetTaskStatusReport ambiguous, because it could mean either no report or a stored null. The single-argument Add gets no such check, since it accepts null today and I have no reason to change that.

The XML stays as it is. Saved data may depend on its shape, and I do not want to slip an id into it as a side effect. When the reading code meets a Report element it still passes the result to the single-argument Add, so a loaded report counts as unfiled and GetTaskStatusReport returns null for its old activator. That is a real limit, so I state it both in the documentation of the new Add and next to the line that adds the loaded report.

A test should pin the example above: the latest report for A, the single report for B, null for an unknown id, and null for Guid.Empty when only unfiled reports exist. It should then remove r3 and expect r1, because that step proves the two lists stay aligned. Further cases are Remove on an absent report returning false with lookups unaffected, Clear followed by a new filing, the same report filed under both A and B with Remove taking away the first, and a round trip through XML after which the lookup gives null.

@@ -10,18 +10,24 @@
 namespace Garletor.Enterprise.Api.DataContract.Platform
 {
     /// <summary>
-    /// Status collection is a collection of Status Reports.
+    /// Status collection is a collection of Status Reports. A report can be filed under
+    /// the id of the activator it describes, and is then found again by that id.
     /// </summary>
     public class StatusCollection : IStatusCollection, ICollection<IStatusReport>, IEnumerable<IStatusReport>, IEnumerable, IXmlSerializable
     {
         private List<IStatusReport> _reports;
 
+        // Activator id of each report, index for index with _reports.
+        // Null for a report that was added without an activator id.
+        private List<Guid?> _activatorIds;
+
         /// <summary>
         /// Constructor.
         /// </summary>
         public StatusCollection()
         {
             _reports = new List<IStatusReport>();
+            _activatorIds = new List<Guid?>();
         }
 
         #region IStatusCollection Members
@@ -29,11 +35,99 @@
         /// <summary>
         /// Gets execution status for the activator id.
         /// </summary>
-        /// <param name="activatorId"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Several reports can be filed under one activator id, the one added last is the
+        /// current status. Reports added without an activator id are never returned.
+        /// </remarks>
+        /// <param name="activatorId">Id the report was filed under.</param>
+        /// <returns>The latest report of the activator, or null if there is none.</returns>
         public IStatusReport GetTaskStatusReport( Guid activatorId )
         {
-            throw new Exception( "The method or operation is not implemented." );
+            for( int i = _reports.Count - 1; i >= 0; i-- )
+            {
+                if( _activatorIds[i] == activatorId )
+                    return _reports[i];
+            }
+
+            return null;
+        }
+
+        #endregion
+
+        #region Reports by activator
+
+        /// <summary>
+        /// Adds a report and files it under the id of the activator it describes.
+        /// </summary>
+        /// <remarks>
+        /// The activator id is kept in memory only. It is not part of the XML, so a
+        /// report that is read back from XML is no longer filed under an activator.
+        /// </remarks>
+        /// <param name="activatorId">Id to file the report under.</param>
+        /// <param name="item">The report to add.</param>
+        public void Add( Guid activatorId, IStatusReport item )
+        {
+            if( item == null ) throw new ArgumentNullException( "item" );
+
+            Append( activatorId, item );
+        }
+
+        /// <summary>
+        /// Gets all reports filed under the activator id, in the order they were added.
+        /// </summary>
+        /// <param name="activatorId">Id the reports were filed under.</param>
+        /// <returns>A new list, empty if the activator has no reports.</returns>
+        public IList<IStatusReport> GetTaskStatusReports( Guid activatorId )
+        {
+            List<IStatusReport> found = new List<IStatusReport>();
+
+            for( int i = 0; i < _reports.Count; i++ )
+            {
+                if( _activatorIds[i] == activatorId )
+                    found.Add( _reports[i] );
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Removes all reports filed under the activator id.
+        /// </summary>
+        /// <param name="activatorId">Id the reports were filed under.</param>
+        /// <returns>Number of reports removed.</returns>
+        public int RemoveTaskStatusReports( Guid activatorId )
+        {
+            int removed = 0;
+
+            // Backwards, because a removal shifts the reports that follow.
+            for( int i = _reports.Count - 1; i >= 0; i-- )
+            {
+                if( _activatorIds[i] == activatorId )
+                {
+                    RemoveReportAt( i );
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Appends a report together with its activator id, null if it has none.
+        /// </summary>
+        private void Append( Guid? activatorId, IStatusReport item )
+        {
+            _reports.Add( item );
+            _activatorIds.Add( activatorId );
+        }
+
+        /// <summary>
+        /// Removes the report at the index together with its activator id.
+        /// </summary>
+        private void RemoveReportAt( int index )
+        {
+            _reports.RemoveAt( index );
+            _activatorIds.RemoveAt( index );
         }
 
         #endregion
@@ -45,7 +139,7 @@
         /// </summary>
         public void Add( IStatusReport item )
         {
-            _reports.Add( item );
+            Append( null, item );
         }
 
         /// <summary>
@@ -54,6 +148,7 @@
         public void Clear()
         {
             _reports.Clear();
+            _activatorIds.Clear();
         }
 
         /// <summary>
@@ -95,7 +190,11 @@
         /// </summary>
         public bool Remove( IStatusReport item )
         {
-            return _reports.Remove( item );
+            int index = _reports.IndexOf( item );
+            if( index < 0 ) return false;
+
+            RemoveReportAt( index );
+            return true;
         }
 
         #endregion
@@ -149,6 +248,8 @@
                 {
                     StatusReport report = new StatusReport();
                     report.ReadXml( reader.ReadSubtree() );
+                    // The id a report was filed under is not part of the XML,
+                    // so the report is added without one.
                     this.Add( report );
                 }
             }
